When a unit that takes control away from the player dies, the camera always glides back over the same configured duration with the same easing, however far it has to travel. A long trip whips past and a short one crawls. The unit's death event also always fires as the glide begins, so listeners that want to act once the player is back in control have no moment to hook. Whoever sets up this system should be able to choose the pace, the easing and the event moment. Setups that choose nothing must behave exactly as today.

The camera return is one block of code with three decisions baked into it. It clears the field-of-view stack over `fadeDuration`, it moves the virtual camera with `DOMove` over the same `fadeDuration` and a literal `Ease.InOutQuad`, and it dispatches the death callback straight after the tween is created. Nothing in the constructor lets anyone influence any of these, because it takes only `contexts`.

The fixed duration is the most visible limit. A tween with a constant duration has a speed proportional to distance, and the distance here is whatever lies between the virtual camera and the target group plus the follow offset. Suppose `fadeDuration` is 1 second. A camera 30 units from its destination averages 30 units per second, while one 2 units away averages 2. Both take the full second, and the cutscene flag stays up for that whole time in either case.

With an average speed of 20 and bounds of 0.25 and 2 seconds, the 30 unit trip takes 1.5 seconds. The 2 unit trip works out to 0.1 seconds, which the lower bound raises to 0.25. With no options given, both trips still take 1 second, since a speed of zero means the configured duration is used.

The speed has to be described as an average. `Ease.InOutQuad` accelerates and then brakes, so the peak is higher than distance divided by time. That is also why easing belongs among the options: someone who picks a pace will quite likely want a flatter or softer curve with it. The default stays `Ease.InOutQuad`.

Simply raising or lowering `fadeDuration` is not enough. It is one number for every trip, so any value that suits a long glide is wrong for a short one. It also sits in a shared monster configuration asset, and other code probably reads it. Adding fields to that asset would touch another type and its serialized data, whereas the choice can live with the system that performs the move.

So I want a small immutable options object, nested in the system and accepted as an optional constructor argument. Nesting keeps the new type names out of the global namespace, where this class itself lives. The game registers this system with `new DestroyKilledMonster( contexts )`, and that call keeps compiling and gets an options object whose defaults reproduce the present values.

The field-of-view change and the camera move share a duration today, so they should keep sharing one. If only the move used the new pace, the view would finish zooming before or after the camera arrives. That means the duration must be known before `fovStack.Clear` is called, so the destination is worked out a few statements earlier and reused for the tween. Everything still happens in the same synchronous run of the delegate, so I expect the target group position to be the same at either point.

The event timing needs more care than the pace. Today the callback is dispatched while `isInCutscene` is true and before the camera has moved. A listener that opens a door or starts the next encounter at that point does so while the player is still watching a glide. Some listeners may well want that, so it remains the default.

For the later moment, the obvious spot is the top of the tween's `OnComplete`, but that is a poor one. The cutscene flag and owner are cleared there, so a listener starting another cutscene would have its state wiped straight after. Dispatching just after the clearing is no better: the `Pop` input command is created only after an `EPSILON` interval, so a listener that pushes an input state of its own could see that state popped instead.

I therefore dispatch inside the delayed callback, directly after the `Pop` command is created. By then the flag and owner are cleared, and anything the listener queues comes after the command that hands control back. I name the choice for that moment rather than for the camera arriving, because the two differ by the short interval.

There is a consequence that the option's documentation must state. The unit's GameObject is marked for destruction when the death effect completes, which is when the glide starts, so a listener using the later moment cannot count on the unit still existing. The relay itself is held in the local `callback`, so dispatching does not go through the entity. Whether anything clears that relay when the unit is torn down still has to be checked before a setup relies on the later moment. Likewise, if the move tween is killed before it completes, the late event never fires, just as the `Pop` command is never created.

Infinity units take a separate branch that dispatches at once without moving the camera. There is no glide to time an event against, so the options do not apply, and I leave that branch's behaviour alone with a comment saying so. The comments that name `fadeDuration` as the glide time, and that say the callback fires as the camera starts, would become untrue in general and need rewording.

For bounds, I reject a maximum below the minimum when the options are built, since clamping against an inverted range would quietly give odd durations. A zero or negative speed selects the configured duration and ignores the bounds, which keeps the defaults exact. The default bounds are zero and infinity, so a setup can give just a speed. A camera already at its destination then gets a zero-length tween, which DOTween should still complete, so the flags and input are still restored.

A test should pin the defaults first: no options means `fadeDuration` for both the zoom and the move, and the event while `isInCutscene` is set. Then it should cover a paced trip inside the bounds, one clamped at each end, and the inverted range being refused. For the later event, it should check that the dispatch happens exactly once, after the flag is cleared and after the `Pop` command exists, and that it does not also fire at the start.

@@ -5,6 +5,8 @@
  * destroys the GameObject. Units whose config removes player control may first run a short camera
  * move flagged as a cutscene. Every non-monster is handled as an enemy ship and destroyed at once,
  * unless its config removes player control.
+ * The pace and easing of the camera move, and whether the death event fires when it starts or once
+ * control is back with the player, can be chosen through CameraReturnOptions.
  */
 using Entitas;
 using UnityEngine;
@@ -24,7 +26,73 @@
 /// </summary>
 public class DestroyKilledMonster : ReactiveSystem<GameEntity>
 {
-    public DestroyKilledMonster(Contexts contexts) : base(contexts.game) { }
+    /// <summary>
+    /// When the death event of a unit is dispatched, relative to the camera return that follows its death.
+    /// </summary>
+    public enum DeathEventTiming
+    {
+        /// <summary>
+        /// As the camera starts moving, while the game is still flagged as being in a cutscene.
+        /// </summary>
+        CameraMoveStart,
+
+        /// <summary>
+        /// After the cutscene flag is cleared and the UI input state is popped. The unit's GameObject is
+        /// already marked for destruction by then, so listeners must not rely on it.
+        /// </summary>
+        ControlReturned
+    }
+
+    /// <summary>
+    /// Describes how the camera returns to the target group after a unit that removes player control dies.
+    /// The defaults use the configured fade duration and dispatch the death event as the camera starts moving.
+    /// </summary>
+    public class CameraReturnOptions
+    {
+        /// <summary>
+        /// Average speed of the camera in units per second. Zero or less uses the configured fade duration
+        /// whatever the distance, and ignores minDuration and maxDuration.
+        /// </summary>
+        public readonly float averageSpeed;
+
+        /// <summary>Shortest time in seconds that a move paced by averageSpeed may take.</summary>
+        public readonly float minDuration;
+
+        /// <summary>Longest time in seconds that a move paced by averageSpeed may take.</summary>
+        public readonly float maxDuration;
+
+        /// <summary>Easing of the camera move.</summary>
+        public readonly Ease ease;
+
+        /// <summary>When the death event of the unit is dispatched.</summary>
+        public readonly DeathEventTiming deathEventTiming;
+
+        public CameraReturnOptions(
+            float averageSpeed = 0f,
+            float minDuration = 0f,
+            float maxDuration = float.PositiveInfinity,
+            Ease ease = Ease.InOutQuad,
+            DeathEventTiming deathEventTiming = DeathEventTiming.CameraMoveStart)
+        {
+            if (maxDuration < minDuration)
+            {
+                throw new System.ArgumentException("maxDuration must not be less than minDuration.", nameof(maxDuration));
+            }
+
+            this.averageSpeed = averageSpeed;
+            this.minDuration = minDuration;
+            this.maxDuration = maxDuration;
+            this.ease = ease;
+            this.deathEventTiming = deathEventTiming;
+        }
+    }
+
+    private readonly CameraReturnOptions cameraReturnOptions;
+
+    public DestroyKilledMonster(Contexts contexts, CameraReturnOptions cameraReturnOptions = null) : base(contexts.game)
+    {
+        this.cameraReturnOptions = cameraReturnOptions ?? new CameraReturnOptions();
+    }
 
     protected override void Execute(List<GameEntity> entities)
     {
@@ -125,10 +193,14 @@
                                 SceneZoneVisualsData nextZoneConfig = Contexts.sharedInstance.world.currentSceneZoneVisual.data;
 
                                 // The camera's current follow offset is added to the target group
-                                // position to give the point the virtual camera glides to over
-                                // fadeDuration.
+                                // position to give the point the virtual camera glides to.
                                 Vector3 liftedVec = vcam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
-                                Contexts.sharedInstance.view.cameraStacks.fovStack.Clear(duration: AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.fadeDuration);
+                                Vector3 returnPoint = camRoot.targetGroup.transform.position + liftedVec;
+
+                                // The FOV change and the move share one duration so that they
+                                // finish together.
+                                float returnDuration = GetCameraReturnDuration(vcam.transform.position, returnPoint);
+                                Contexts.sharedInstance.view.cameraStacks.fovStack.Clear(duration: returnDuration);
 
                                 // Start Cinemachine cutscene
                                 Contexts.sharedInstance.game.isInCutscene = true;
@@ -137,12 +209,12 @@
                                 // OnComplete.
                                 Contexts.sharedInstance.game.cutsceneOwner.value = Contexts.sharedInstance.game.GetEntityWithPlayerId(0).transform.value.gameObject;
 
-                                Tweener moveTween = vcam.transform.DOMove(camRoot.targetGroup.transform.position + liftedVec, AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.fadeDuration).SetEase(Ease.InOutQuad);
-
-                                if (callback != null)
+                                Tweener moveTween = vcam.transform.DOMove(returnPoint, returnDuration).SetEase(cameraReturnOptions.ease);
+
+                                if (callback != null && cameraReturnOptions.deathEventTiming == DeathEventTiming.CameraMoveStart)
                                 {
-                                    // The death callback fires as the camera starts moving, not
-                                    // when it arrives.
+                                    // With this timing the death callback fires as the camera
+                                    // starts moving, not when it arrives.
                                     callback.Dispatch();
                                 }
 
@@ -163,6 +235,13 @@
                                     DOTween.Sequence().AppendInterval(Constants.EPSILON).AppendCallback(() =>
                                     {
                                         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.UI);
+
+                                        // Dispatched after the Pop command is created, so that an
+                                        // input state pushed by a listener is not the one popped.
+                                        if (callback != null && cameraReturnOptions.deathEventTiming == DeathEventTiming.ControlReturned)
+                                        {
+                                            callback.Dispatch();
+                                        }
                                     });
                                 });
                             };
@@ -180,6 +259,8 @@
                                     DOTween.To(value => Time.timeScale = value, Time.timeScale, GameplayHelper.GetTimeScale(), AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.revertNormalDuration).SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.revertNormalEase).SetUpdate(true);
                                 }
 
+                                // There is no camera move to wait for here, so the chosen death
+                                // event timing does not apply.
                                 if(callback != null)
                                 {
                                     callback.Dispatch();
@@ -219,6 +300,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the camera takes to glide between the two points: the configured fade duration, or
+    /// the time needed at the chosen average speed, kept within the chosen bounds.
+    /// </summary>
+    private float GetCameraReturnDuration(Vector3 from, Vector3 to)
+    {
+        if (cameraReturnOptions.averageSpeed <= 0f)
+        {
+            return AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.fadeDuration;
+        }
+
+        float pacedDuration = Vector3.Distance(from, to) / cameraReturnOptions.averageSpeed;
+        return Mathf.Clamp(pacedDuration, cameraReturnOptions.minDuration, cameraReturnOptions.maxDuration);
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Rechecks both flags because either one may have been removed between the moment the
